StaticBeam gives deflection, moment, shear, stress and reaction only as separate minimum and maximum values along X and Y. Checking a beam needs the value furthest from zero, so every caller must compare the pair itself, and simply taking the maximum is wrong whenever the minimum is the larger load. Please offer that value directly for each quantity and axis, sign kept, under names like MomentXPeak. When both ends are equally far from zero, give the maximum; if either is not a number, the result must not be one either. The existing twenty values and their labels stay unchanged.

The class presents raw ends of ranges. As its header says, there are twenty values: a minimum and a maximum for each of five quantities, along each of two axes. Every getter hands the result of Module1.tub to its own reader and returns what comes back. That is a faithful view of the native results, but it stops one step short of what a person checking a beam wants to know, which is how hard the beam is worked along an axis.

That question is answered by the end of the range that lies further from zero. The sign matters too, because it tells which way the beam bends or which way a support is pulled. Nothing in the class combines the two ends, so each caller has to do it, and the obvious shortcut of reading only the maximum goes wrong without any sign of trouble.

Take a beam whose moment along X runs from -120.5 to 80. Today MomentXMin gives -120.5 and MomentXMax gives 80, and a caller who takes the larger number ends up with 80, about two thirds of the real demand. With the new property, MomentXPeak gives -120.5. The two existing properties still give exactly what they give now, so the caller can still see the whole range.

A range that lies wholly on one side of zero is the second case worth working through. If shear along Y runs from -9 to -2, the signed maximum is -2, the mildest value in the range. Comparing sizes, 9 against 2, picks the minimum, so ShearYPeak gives -9. For a range from 2 to 5 the same comparison picks 5. One rule therefore covers ranges below zero, above it and across it.

I put the choice in one private static helper, FurthestFromZero, and let ten small properties call it. Writing the comparison into each property would mean ten copies of the tie rule and the not-a-number rule, and one of them would sooner or later drift from the rest. The helper takes two plain doubles and touches no pointer, so it can be read and judged without knowing anything about the native side.

The new properties read the existing ones rather than the Module1 readers. MomentXPeak asks for MomentXMin and MomentXMax, not for the readers behind them. The reader names carry no meaning of their own, so naming each one a second time would give a second chance to pair them wrongly. Going through the properties means a peak can never disagree with the range shown beside it because of a mismatched reader.

I considered returning the absolute size instead of the signed value. It would be marginally simpler, but it throws away information the caller cannot recover without reading the pair again. Anyone who wants only the size can take the absolute value of the peak. Keeping the sign also means that the result is always one of the two numbers the class already reports, which makes it easy to trace.

I also considered one figure per quantity across both axes. I leave that out because X and Y values mean different things to a check, and the largest of the four says nothing useful unless the axis comes with it. Combining the axes into a resultant would be worse, since nothing in these values says that the two extremes occur at the same point along the beam. Ten per-axis values stay within what the data supports.

Ties need a decided answer. If deflection along X runs from -4 to 4, both ends are equally far from zero. The helper picks the minimum only when its size is strictly greater, so the tie goes to the maximum and DeflectionXPeak gives 4. Either end would be defensible, but the rule has to be fixed and written down so that an evenly loaded beam does not appear to change sign for no reason.

A value that is not a number needs its own line. Every ordinary comparison with it is false, so with a minimum that is not a number and a maximum of 80 the bare comparison would return 80 and look perfectly healthy. I check both ends first and return not-a-number if either is bad. Infinite values need no special treatment, because comparing their sizes already gives the right end.

The existing values carry a ContextProperty with a TranslateID and a default label. I do not give the peaks that attribute. An identifier has to match a text in the translation data, and inventing one here could show a wrong text or collide with something else. The attribute probably also drives what the property view lists, so leaving it off keeps that view as it is. The peaks are ordinary properties for code to use, and labels can follow once identifiers for them exist.

On cost, a peak read makes two trips through Module1.tub, one for each end, because nothing here is cached. That is the same work a caller does today when reading the pair by hand, so nobody pays more than before. The comment in DeflectionXMin that counts the tub calls should mention this, and it should say that the run of readers from tua to tth belongs to the labelled properties. The header needs the same care, since it describes every getter as having its own reader.

Within the file I keep the two peaks of each quantity together after its four labelled values, just before the next quantity starts. The remarks about X min, X max, Y min, Y max order then stay true, as the labelled values keep their sequence. The helper needs Math, so the file gains a using for System. The new names are additions, so code that reads the present properties is unaffected; whether the base class already has a member with one of these names is still worth checking, though it seems unlikely.

A test should pin the relation rather than fixed figures where it works on a real beam: for every quantity and axis, the peak equals one of its two ends, and its size is no smaller than that of either. That catches an X read in place of a Y, or a stress in place of a shear, provided the test beam is loaded differently along the two axes. Beyond that I want cases with a dominant negative end, a range wholly below zero, an even tie and an end that is not a number, since those are the inputs on which a careless rule would differ.

@@ -1,9 +1,13 @@
 /*
  * Presents a beam's static results as twenty read-only values: minimum and maximum deflection,
- * moment, shear, stress and reaction, each along X and Y. Every getter calls Module1.tub on the
- * beam pointer and passes that result to its own Module1 reader. Nothing is cached, so each read
- * goes to native code. ReleaseComponents passes release on to the cached drawing only.
+ * moment, shear, stress and reaction, each along X and Y. Each of these getters calls Module1.tub
+ * on the beam pointer and passes that result to its own Module1 reader. Ten peak values are
+ * derived from them: for each quantity and axis, whichever of the minimum and maximum lies further
+ * from zero, with its sign kept. The peaks have no TranslateID and so carry no ContextProperty.
+ * Nothing is cached, so each read goes to native code, and a peak goes there once for each end of
+ * its range. ReleaseComponents passes release on to the cached drawing only.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.dotnet.wrapper
@@ -33,8 +37,8 @@
             get
             {
                 // tub is evaluated again in every getter, so reading all twenty values makes
-                // twenty tub calls. The readers run downward from tua to tth across the properties
-                // in order.
+                // twenty tub calls, and each peak read makes two more. The readers run downward
+                // from tua to tth across the labelled properties in order.
                 return Module1.tua(Module1.tub(pointer));
             }
         }
@@ -68,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// The deflection along X that lies furthest from zero, with its sign.
+        /// </summary>
+        public double DeflectionXPeak
+        {
+            get
+            {
+                return FurthestFromZero(DeflectionXMin, DeflectionXMax);
+            }
+        }
+
+        /// <summary>
+        /// The deflection along Y that lies furthest from zero, with its sign.
+        /// </summary>
+        public double DeflectionYPeak
+        {
+            get
+            {
+                return FurthestFromZero(DeflectionYMin, DeflectionYMax);
+            }
+        }
+
         [Kernel.dotnet.ContextProperty(TranslateID = 631, DefaultLabel = "Moment X (min)")]
         public double MomentXMin
         {
@@ -106,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// The moment along X that lies furthest from zero, with its sign.
+        /// </summary>
+        public double MomentXPeak
+        {
+            get
+            {
+                return FurthestFromZero(MomentXMin, MomentXMax);
+            }
+        }
+
+        /// <summary>
+        /// The moment along Y that lies furthest from zero, with its sign.
+        /// </summary>
+        public double MomentYPeak
+        {
+            get
+            {
+                return FurthestFromZero(MomentYMin, MomentYMax);
+            }
+        }
+
         [Kernel.dotnet.ContextProperty(TranslateID = 635, DefaultLabel = "Shear X (min)")]
         public double ShearXMin
         {
@@ -143,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// The shear along X that lies furthest from zero, with its sign.
+        /// </summary>
+        public double ShearXPeak
+        {
+            get
+            {
+                return FurthestFromZero(ShearXMin, ShearXMax);
+            }
+        }
+
+        /// <summary>
+        /// The shear along Y that lies furthest from zero, with its sign.
+        /// </summary>
+        public double ShearYPeak
+        {
+            get
+            {
+                return FurthestFromZero(ShearYMin, ShearYMax);
+            }
+        }
+
         [Kernel.dotnet.ContextProperty(TranslateID = 639, DefaultLabel = "Stress X (min)")]
         public double StressXMin
         {
@@ -180,6 +250,28 @@
             }
         }
 
+        /// <summary>
+        /// The stress along X that lies furthest from zero, with its sign.
+        /// </summary>
+        public double StressXPeak
+        {
+            get
+            {
+                return FurthestFromZero(StressXMin, StressXMax);
+            }
+        }
+
+        /// <summary>
+        /// The stress along Y that lies furthest from zero, with its sign.
+        /// </summary>
+        public double StressYPeak
+        {
+            get
+            {
+                return FurthestFromZero(StressYMin, StressYMax);
+            }
+        }
+
         [Kernel.dotnet.ContextProperty(TranslateID = 643, DefaultLabel = "Reaction X (min)")]
         public double ReactionXMin
         {
@@ -216,6 +308,28 @@
                 return Module1.tth(Module1.tub(pointer));
             }
         }
+
+        /// <summary>
+        /// The reaction along X that lies furthest from zero, with its sign.
+        /// </summary>
+        public double ReactionXPeak
+        {
+            get
+            {
+                return FurthestFromZero(ReactionXMin, ReactionXMax);
+            }
+        }
+
+        /// <summary>
+        /// The reaction along Y that lies furthest from zero, with its sign.
+        /// </summary>
+        public double ReactionYPeak
+        {
+            get
+            {
+                return FurthestFromZero(ReactionYMin, ReactionYMax);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -224,6 +338,25 @@
         {
             // Only the drawing is released here, and a null _drawing is skipped.
             if (this._drawing != null) this._drawing.ReleaseComponents();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns whichever end of a range lies further from zero, with its sign. When both
+        /// ends lie equally far from zero, the maximum is returned.
+        /// </summary>
+        private static double FurthestFromZero(double min, double max)
+        {
+            // A comparison with NaN is always false, so without this check a NaN minimum would
+            // go unnoticed and the maximum would be returned as if it were sound.
+            if (double.IsNaN(min) || double.IsNaN(max)) return double.NaN;
+
+            // Sizes are compared, not signed values, so a range that lies wholly below zero
+            // gives its minimum.
+            return Math.Abs(min) > Math.Abs(max) ? min : max;
         }
 
         #endregion
